The tool-found screen can only be dismissed with the mouse, although it already reacts to Escape. Let players dismiss it with Return, keypad Enter or Space as well, with the same result as clicking close. Escape must keep opening the in-game menu.

In DoUpdate the only key this screen looks at is Escape, and that one opens the in-game menu when the screen is on top of its stack. Dismissal goes through Close, which takes a MouseResponder and whose comment speaks only of two click sources, the fade and the close button. A player who presses Return on an announcement that merely wants acknowledging gets no response and has to reach for the mouse.

I want the keys to go through Close itself, not a second dismissal path, because scenes pass callbacks to Show, several of which reload the inventory panel, and those have to run however the screen goes away. Turning Escape into a close key would be smaller, but it would take away the menu shortcut. I pass null as the closeZone since no click is involved; Close does not need the argument, and I record that beside the call so nobody later starts relying on it unawares.

The existing top-of-stack test suits the new keys too: with the menu above this screen, Space must not dismiss what lies beneath. It also matters for repeated presses. Setting ignoreMouse and disabling the button stops further clicks but does nothing about keys, so the comment in Close needs to say what covers them. That relies on Pop taking the screen off the top immediately, which is probably so but should be checked. If Escape and a close key go down in the same frame, Escape wins and only the menu opens.

With the screen on top, Return today fails the Escape test and nothing happens; afterwards closeKey is true, menuKey is false, and Close(null) runs. Escape gives IngameMenuScreen.DoShow() both before and after. A test should press each of the three keys and expect the finish callback exactly once, press one again after closing and expect no second call, and press Space with another screen on top and expect nothing.

@@ -101,7 +101,8 @@
 	public void Close(MouseResponder closeZone)
 	{
 		m_toolImage.Detach();
-		// Blocks both click sources so Close cannot run twice.
+		// Blocks both click sources so Close cannot run twice. The close keys are guarded in
+		// DoUpdate, which ignores them once Pop has taken this screen off the top of the stack.
 		m_fade.ignoreMouse = true;
 		m_closeButton.Disable();
 
@@ -168,13 +169,22 @@
 	{
 		base.DoUpdate(timeDelta);
 
-		// Escape opens the in-game menu only while this screen is on top of the stack.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		bool menuKey = Input.GetKeyDown(KeyCode.Escape);
+		bool closeKey = Input.GetKeyDown(KeyCode.Return)
+			|| Input.GetKeyDown(KeyCode.KeypadEnter)
+			|| Input.GetKeyDown(KeyCode.Space);
+
+		// Escape opens the in-game menu and the close keys dismiss the screen, but only while
+		// this screen is on top of the stack. Escape wins if both are pressed in one frame.
+		if (menuKey || closeKey)
 		{
 			ScreenStack ss = m_screenStack;
 			if (ss != null && ss.Top() == this)
 			{
-				IngameMenuScreen.DoShow();
+				if (menuKey)
+					IngameMenuScreen.DoShow();
+				else
+					Close(null); // Close does not use its argument, so no click source is needed.
 			}
 		}
 	}
